Copying an empty offset table throws ArgumentException ("Error in array bounds") when the start index equals the array length, for example into a zero-length array at index 0. Standard .NET collections allow this no-op copy. CopyTo should accept it and still reject ranges that run past the array end.

Today ICollection.CopyTo, which the typed CopyTo forwards to, accepts the target only when the array is one-dimensional, `index < array.Length`, and `Count + index` fits in the array. The strict `index < array.Length` test is the cause. An empty table copied into `new OffsetRecord[0]` at index 0 fails because 0 < 0 is false, so the caller gets ArgumentException although nothing would be written. The same happens for an empty table with index 3 and an array of length 3. The surrounding comment even describes this, saying an index at or past the array length throws. The loop also re-reads Count on every pass, so the bounds check and the loop do not necessarily use the same value. Each read is a native call.

I want to relax the test to `index <= array.Length` and compare the row count against the room left, `array.Length - index`. Simply dropping the index test and keeping `Count + index <= array.Length` looks tempting. But with a very large index the sum can overflow to a negative value and pass. With the index bounded first, the subtraction cannot go negative. I also want to read Count once into a local and use it for both the check and the loop bound. That keeps them consistent and removes one native call per element. The indexer still reads Count for its own bounds, which is acceptable.

Examples: with Count 0, an array of length 0 and index 0, the present lines throw ArgumentException. The new lines return without writing. With Count 2, index 3 and length 5, both versions copy into slots 3 and 4. With Count 2, index 4 and length 5, both throw ArgumentException because 2 > 1. A negative index still throws ArgumentOutOfRangeException first, and a two-dimensional array still throws ArgumentException.

The comment above the check has to be rewritten, because it currently promises an exception for index equal to the length. The loop comment about re-reading Count also becomes false. A test should pin down that an empty table copies into a zero-length array at index 0 without throwing, and that a copy one slot too far still fails.

@@ -90,14 +90,17 @@
                 throw new ArgumentOutOfRangeException("start");
             }
 
-            // Example: Count 2 and index 3 need an array of length 5 or more. A two-dimensional
-            // array, or an index at or past the array length, throws ArgumentException.
-            if ((array.Rank == 1) && (index < array.Length)
-                && ((Count + index) <= array.Length))
-            {
-                // Each element is a new OffsetRecord read from native code, and Count is re-read
-                // on every iteration.
-                for (int i = 0; i < Count; i++)
+            // Count is read once, so the bounds check and the loop use the same value. Example:
+            // Count 2 and index 3 need an array of length 5 or more. An empty collection may be
+            // copied at an index equal to the array length. A two-dimensional array, or a range
+            // that runs past the end of the array, throws ArgumentException.
+            int count = Count;
+
+            if ((array.Rank == 1) && (index <= array.Length)
+                && (count <= (array.Length - index)))
+            {
+                // Each element is a new OffsetRecord read from native code.
+                for (int i = 0; i < count; i++)
                 {
                     ((IList)array)[i + index] = this[i];
                 }
